When a car's model does not lead to a configured engine loop sound, nothing says which car, model or sound config is at fault, so a setup mistake is hard to trace. Report such models clearly, without flooding the console, and leave sound creation as it is.

For each collected car the loop picks a model, taking 0 when the car has no CarModelComponent, and goes straight on to create the sound entity. The sound id then comes from a chain of lookups: the model's CarDatas entry, that entry's SoundConfigIndex, and the chosen config's Sounds at the EngineLoop position. Nothing checks that the model or the index fits its table. With a bad value, the best outcome is a generic index exception that names neither car nor model. In a build where the collection checks are off, it is probably an unchecked read and a wrong or silent engine.

I check the same chain just before the entity is created and log an error when a link is out of range. The message carries the car, the model, the SoundConfigIndex and the lengths of both tables, which is enough to find the wrong asset. Skipping the car or substituting another sound is tempting, but that changes what the game does and could hide the mistake, so creation goes ahead as it does now. A try/catch around the lookup would miss the builds that do not throw.

This runs every frame, and many cars can share a model, so I remember reported models in a HashSet and log each one once per system instance. The cost is that only the first affected car is named, which is fine because the fault sits in the model's configuration. If the model has no CarDatas entry, the index is reported as -1, and the CarDatas length beside it shows why.

Take 12 CarDatas entries. Model 15 now goes into the lookup without a word; with the check, one error names the car, model 15 and length 12, and a second car of model 15 adds nothing. Model 3 with SoundConfigIndex 2 out of 5 configs, each holding an EngineLoop entry, logs nothing either way. A test should pin down both cases, plus a SoundConfigIndex equal to the SoundConfigs length, which must be reported.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly List<Entity> cars = new List<Entity>();
 
+        /// <summary>
+        /// Models already reported as having no EngineLoop sound, so that each is logged only once.
+        /// </summary>
+        private readonly HashSet<int> reportedModels = new HashSet<int>();
+
         protected override void OnCreate()
         {
             RequireForUpdate<CarSharedDataConfigReference>();
@@ -51,6 +56,19 @@
             {
                 // A car without CarModelComponent uses model 0, the first CarDatas entry.
                 var model = EntityManager.HasComponent<CarModelComponent>(car) ? EntityManager.GetComponentData<CarModelComponent>(car).Value : 0;
+
+                // Diagnostics only: the index stays -1 when the model has no CarDatas entry.
+                var soundConfigIndex = model >= 0 && model < config.CarDatas.Length ? config.CarDatas[model].SoundConfigIndex : -1;
+                var loopMissing = soundConfigIndex < 0
+                    || soundConfigIndex >= config.SoundConfigs.Length
+                    || config.SoundConfigs[soundConfigIndex].Sounds.Length <= (int)CarSoundType.EngineLoop;
+
+                if (loopMissing && reportedModels.Add(model))
+                {
+                    UnityEngine.Debug.LogError($"CarEngineSoundSystem. No EngineLoop sound for car {car}, model {model} " +
+                        $"(CarDatas length {config.CarDatas.Length}, SoundConfigIndex {soundConfigIndex}, SoundConfigs length {config.SoundConfigs.Length}).");
+                }
+
                 var sound = EntityManager.CreateEntity(typeof(SoundComponent), typeof(SoundVolume), typeof(SoundEventComponent), typeof(LocalTransform), typeof(LocalToWorld), typeof(TrackSoundComponent), typeof(PooledEventTag));
                 // The sound id follows this chain: model, then its CarDatas entry, then that
                 // entry's SoundConfigIndex, then the chosen config's Sounds indexed by the
